The server dialog needs the full "COMPUTER\RALRIREX" form. If a user types only the computer name, the test connection goes to the default instance, and the attempt always fails after the timeout. The dialog should accept a bare computer name and complete it with the Garvidex instance itself. The name that was actually used should be shown back to the user and stay in the box once the dialog is accepted.

Right now btnOK_Click passes the trimmed text of txtServer straight into builder.DataSource. The instance part therefore has to be typed by the user. The label hints at it with "(COMPUTER\\RALRIREX)", but people naturally type just the machine name. Take "PC-01" today: SqlConnection aims at the default instance on PC-01, which is not where the garvidex_ralrirex database lives. The user can wait up to the 10-second ConnectTimeout and then sees "Could not connect to the Garvidex database on PC-01." That message does not hint that the instance was the problem.

The fix belongs where the data source is built. If the trimmed text contains no backslash, I append "\RALRIREX" before giving it to the builder. Values with a comma are the exception: a comma means an explicit port such as "PC-01,1433", which already identifies the endpoint, so adding an instance name would be wrong. Under the new lines "PC-01" becomes "PC-01\RALRIREX". "PC-01\RALRIREX" and "PC-01,1433" go through exactly as typed, and "." or "(local)" become ".\RALRIREX" and "(local)\RALRIREX". A value that already holds a backslash is never touched, even an odd one like "PC-01\", so anything with a backslash that a user can enter today still reaches the builder in the same form.

The failure message already names builder.DataSource, so it will show the completed name. The user learns which instance was tried without any change to the message text. On success I also write the completed name back into txtServer before setting DialogResult to OK. Whatever reads the box after the dialog closes, probably the system screen that opens it, then gets the data source that was proven to work, not the bare name. The sa login, the Token-based password, the catalog and the timeout stay exactly as they are.

I considered a separate instance box, or trying the bare name first and falling back to the named instance. A second box changes the layout and asks for the same fact twice. A fallback could double the wait to twenty seconds on a wrong name. Completing the name is cheaper and matches the single instance the label already describes. The label text gains "or COMPUTER alone" so users know the short form is accepted. The comment above the DataSource assignment says the trimmed text is the data source, and that needs rewording because it is no longer strictly true.

A test should set the server text to a reachable machine's bare name, click OK, and check that the box then reads that name followed by "\RALRIREX" and that DialogResult is OK. It should also check that text containing a backslash or a comma is left as typed after a successful connection. The empty-text check runs before any of this and is unaffected.

@@ -25,7 +25,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Label lblServer = new Label();
-            lblServer.Text = "SQL Server instance of the PC where Garvidex is installed (COMPUTER\\RALRIREX)";
+            lblServer.Text = "SQL Server instance of the PC where Garvidex is installed (COMPUTER\\RALRIREX, or COMPUTER alone)";
             lblServer.SetBounds(10, 10, 440, 34);
             txtServer.Name = "txtServer";
             txtServer.SetBounds(10, 50, 440, 24);
@@ -52,9 +52,17 @@
             }
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // The trimmed text is the data source, and builder.DataSource is also what the failure
-            // message names.
-            builder.DataSource = txtServer.Text.Trim();
+            // The trimmed text is the data source. A bare computer name gets the RALRIREX instance
+            // added, because Garvidex is installed into that named instance and the default
+            // instance does not hold its database. A comma means an explicit port, which already
+            // names the endpoint, so such a value is left as typed. builder.DataSource is also what
+            // the failure message names, so the user sees the completed name that was tried.
+            string server = txtServer.Text.Trim();
+            if (server.IndexOf('\\') < 0 && server.IndexOf(',') < 0)
+            {
+                server = server + "\\RALRIREX";
+            }
+            builder.DataSource = server;
             builder.InitialCatalog = "garvidex_ralrirex";
             builder.UserID = "sa";
             builder.Password = _RegVerify.Token;
@@ -77,6 +85,9 @@
                 // try, as the empty-text check above does.
                 return;
             }
+            // Showing the completed name in the box leaves the text read after OK equal to the
+            // data source that was proven to work.
+            txtServer.Text = server;
             DialogResult = DialogResult.OK;
         }
     }
